The co-channel canceller treats every mirrored pair of bins as if it held conjugate-symmetric content. When the two sides are unrelated, it still subtracts a full-strength estimate built from the mirror bin, which puts the other side's content into a bin that had nothing to cancel. I would like an optional setting that makes the canceller ease off on pairs whose phase relation is not steady over time, while pairs that really are symmetric are still cancelled in full. It should be off by default, so existing users hear exactly what they hear today.

The canceller works on pairs of bins mirrored around 0 Hz. For each pair it averages z1 * z2 into corr[i], normalises that average to a unit-length c, and builds u1 and u2 from the conjugate of the opposite bin rotated by c. As the header comment says, these estimates are then subtracted from the bins. For conjugate-symmetric content this is right, because the phase of the product holds still and the average points the correct way.

The weakness is in the normalisation. The length of corr[i] is the one quantity that says whether the phase held still, and Normalize discards it. If the product's phase wanders from block to block, the average shrinks towards zero, yet c still comes out with length one. The estimate is then as strong as for a perfectly symmetric pair, only with a meaningless phase.

Take a pair where both bins have magnitude 1, the averaged magnitudes are also 1, and corr[i] has shrunk to length 0.1. Today u1 has magnitude 1. If its phase happens to be a quarter turn from z1, subtracting it leaves a bin of magnitude about 1.41 instead of 1. Nothing was cancelled, and content from the other side was mixed in. The Sensitivity setting does not help, since it compares only the two averaged magnitudes, and here they are equal.

What I want is a measure of how steady the phase is, running from 0 to 1. The length of corr[i] alone will not do, because it grows with signal level. It has to be divided by what the length would have been had every product pointed the same way, which is the average of the product of the magnitudes, taken with the same coef.

The tempting shortcut is to divide by the product of the two averaged magnitudes already kept in mag, which needs no new storage. It misbehaves after a Reset. With Integration at 5, coef is about 0.031, so after one block corr[i] holds 0.031 of the product while each magnitude average holds 0.031 of its own input. The ratio is then about 32 rather than 1, and it takes many blocks to settle. It can also exceed 1 later on, when both magnitudes rise and fall together. Averaging m1 * m2 directly gives exactly the matching weights, so the ratio starts at 1 and cannot pass 1 beyond rounding.

That means a third buffer, _norm, indexed by the lower bin like _corr and of the same length. Its update has to sit before m1 and m2 are overwritten with their averages, because it needs the magnitudes of the current block. Those carry the 1e-14 offset, so the average is above zero once a block has been processed, and the division is safe even in silence at sensible integration settings.

For the setting itself I choose a float property, MinCoherence, with a default of 0. A hard gate that drops the estimate below the threshold would be simpler, but a pair hovering around the limit would switch between full cancellation and none from block to block, and that is likely to be audible. Instead the estimate is scaled by coherence divided by MinCoherence when the coherence is below the limit, and left alone otherwise. The scale reaches 1 exactly at the limit, so there is no step.

With MinCoherence at 0.5, the pair above has coherence 0.1 and a weight of 0.2. The estimate drops to magnitude 0.2, and in the quarter-turn case the bin ends at about 1.02 rather than 1.41. A pair with z1 and z2 both equal to 1, and a corr[i] of length 0.9 against a norm of 1, has coherence 0.9. That is above the limit, so u1 stays at 1 and cancels the bin completely, just as it does now.

The scaling goes directly after u1 and u2 are formed. The level adjustment that follows multiplies the estimates by a ratio of averaged magnitudes, so the two factors simply combine and the Sensitivity comparison sees the same inputs. When the setting is 0 the whole block is skipped, so the estimates are untouched. CoChannelProcessor sets Sensitivity, Integration, RemoveCarrier and MaxIndex and knows nothing of the new property, so it keeps today's output. Offering it in the panel is separate work.

Reset must clear the new buffer together with the others. If corr were zeroed while norm stayed at 1, the first block afterwards would give a coherence of about 0.031, and a symmetric pair would be cancelled at only about 6 percent strength with a limit of 0.5. I also keep norm up to date while the setting is 0, at the cost of two multiplies, a subtract and an add per pair, so that turning it on mid-stream uses a settled average instead of an empty one.

Two limits deserve a comment on the property. Short averaging cannot tell steady from random: at Integration 0, coef is about 0.91, the newest block dominates, and even a settled pair whose phase suddenly flips still reads about 0.82. The setting is therefore useful only with a reasonable Integration. Values above 1 could never be met, so they are capped at 1 rather than weakening the cancellation of perfect pairs. A negative value behaves like 0.

A test should pin three things. With the default, output must match the present output bit for bit on arbitrary blocks. With a limit of 0.5, a steady symmetric pair must cancel as it does by default, including on the first block after Reset. With the same limit, mirrored bins with independent random phases should come out, after settling, with clearly less added energy than at the default. That last check should compare averages over many blocks, since for unrelated bins the coherence is small but not zero.

@@ -1,9 +1,11 @@
 /*
  * Removes spectral content that is conjugate-symmetric around 0 Hz, working on FFT blocks supplied
  * by the OverlapMixProcessor base. For each pair of bins mirrored around 0 Hz, ProcessFft keeps
- * running averages of both magnitudes and of their product. It then subtracts from each bin an
- * estimate built from the other bin's conjugate. The co-channel processor sets MaxIndex and then
- * calls Reset to clear these averages.
+ * running averages of both magnitudes, of the complex product and of the product's magnitude. It
+ * then subtracts from each bin an estimate built from the other bin's conjugate. The last two
+ * averages together tell how steady the phase between the two bins is, and MinCoherence can use
+ * that to weaken the estimate for pairs that are not symmetric. The co-channel processor sets
+ * MaxIndex and then calls Reset to clear these averages.
  */
 using System;
 using SDRSharp.Radio;
@@ -16,6 +18,15 @@
         public int MaxIndex { get; set; }
         public float Sensitivity { get; set; }
         public float Integration { get; set; }
+        /// <summary>
+        /// Phase steadiness, from 0 to 1, that a pair of mirrored bins needs for full cancellation.
+        /// Below it the estimates fade out in proportion; 0 cancels every pair in full.
+        /// </summary>
+        /// <remarks>
+        /// With a low Integration the newest block dominates the averages, so even unrelated bins
+        /// look steady and this setting has little effect. Values above 1 act as 1.
+        /// </remarks>
+        public float MinCoherence { get; set; }
 
         private UnsafeBuffer _mag;
         /// <summary>
@@ -23,31 +34,42 @@
         /// reach.
         /// </summary>
         private UnsafeBuffer _corr;
+        /// <summary>
+        /// Average magnitude of the products in _corr, indexed the same way. It is the length that
+        /// the _corr average would have if the phase never moved.
+        /// </summary>
+        private UnsafeBuffer _norm;
 
         public CoChannelCanceller()
             : base(4096, 0.05f)
         {
             _mag = UnsafeBuffer.Create(FFTSize, sizeof(float));
             _corr = UnsafeBuffer.Create((int)(FFTSize * 0.5), sizeof(Complex));
+            _norm = UnsafeBuffer.Create((int)(FFTSize * 0.5), sizeof(float));
 
             MaxIndex = FFTSize >> 1;
             Sensitivity = 3.0f;
             Integration = 5.0f;
+            MinCoherence = 0.0f;
         }
 
         public void Reset()
         {
             Utils.Memset(_mag, 0, _mag.Length * sizeof(float));
             Utils.Memset(_corr, 0, _corr.Length * sizeof(Complex));
+            Utils.Memset(_norm, 0, _norm.Length * sizeof(float));
         }
 
         protected override void ProcessFft(Complex* buffer, int length)
         {
             var mag = (float*)_mag;
             var corr = (Complex*)_corr;
+            var norm = (float*)_norm;
 
             var max = Math.Min(length / 2 - 1, MaxIndex);
             var sense = Fourier.DecibelToRatio(Sensitivity);
+            // The coherence never exceeds 1, so a higher limit would weaken even perfect pairs.
+            var minCoherence = Math.Min(MinCoherence, 1.0f);
             // Integration 5 gives 1 / (0.1 + 32) ≈ 0.031 per block, so larger values average over
             // more blocks.
             var coef = (float)(1.0 / (0.1 + Math.Pow(2, Integration)));
@@ -77,6 +99,9 @@
                 // never divide by zero.
                 var m1 = z1.Modulus() + 1e-14f;
                 var m2 = z2.Modulus() + 1e-14f;
+                // Needs the magnitudes of this block, before m1 and m2 become the averages. It is
+                // kept up to date even when unused, so MinCoherence can be raised at any time.
+                norm[i] += coef * (m1 * m2 - norm[i]);
                 mag[i1] += coef * (m1 - mag[i1]);
                 mag[i2] += coef * (m2 - mag[i2]);
                 m1 = mag[i1];
@@ -88,6 +113,20 @@
                 var c = corr[i].Normalize();
                 var u1 = z2.Conjugate() * c;
                 var u2 = z1.Conjugate() * c;
+
+                // A wandering phase shrinks the average product, but c is unit length all the same.
+                // Comparing the average with its steady-phase length shows how far c can be
+                // trusted. The weight reaches 1 at the limit, so the estimates fade without a step.
+                if (minCoherence > 0)
+                {
+                    var coherence = corr[i].Modulus() / norm[i];
+                    if (coherence < minCoherence)
+                    {
+                        var weight = coherence / minCoherence;
+                        u1 *= weight;
+                        u2 *= weight;
+                    }
+                }
 
                 // Unless the mirror bin is weaker by more than the sensitivity ratio, its estimate
                 // is scaled to this bin's own averaged magnitude.
